A selected user row stores its department id as a string, but the user attributes hold it as an int. The model gives no shared way to check whether a row belongs to a user's department. Each caller has to convert the value itself, and a blank or malformed id can either throw or quietly fail to match. We want one tolerant comparison that lives with these types.

Today the two department ids are declared with different types and nothing connects them. `UserAtrributes.DeptId` is an int, and `SectionUserDto.userdeptid` is a plain string property that comes straight from the request payload. The comment above `UserAtrributes` already says that comparing the two needs a conversion, but neither class provides one. Anyone matching a selected user to a department has two choices. They can parse `userdeptid` themselves, which throws when the payload carries an empty or non-numeric value. Or they can format `DeptId` to a string and compare text, which misses values that differ only in formatting. Because both mistakes are easy to make, the conversion belongs in the model.

I want two small methods, not a new property. A property on either DTO would be serialized and would change the wire shape, and this model is bound from and probably written back to JSON. Methods are ignored by the serializer, so the payload stays the same. I am also not changing `userdeptid` to an int. The payload may legitimately send it as text, and changing the type would break binding for existing clients.

The parsing lives on `SectionUserDto` as `TryGetUserDeptId(out int)`. It returns false for null, empty or whitespace values. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so surrounding spaces and a leading sign are accepted and the current culture cannot affect the result. This needs `System.Globalization`, so that import is the second place that changes. On `UserAtrributes`, `IsSameDept(SectionUserDto)` returns false for a null row, tries the parse, and compares the result with `DeptId`. The existing comment about the conversion stays true, because the conversion still happens, now in one spot.

Here are some example values. Take a row with `userdeptid` set to "042" and attributes with `DeptId` 42. The text comparison "42" against "042" says no match, while `IsSameDept` parses 42 and returns true. A row with `userdeptid` " 42 " also matches, because the integer style allows surrounding whitespace. A row with `userdeptid` "" makes `int.Parse` throw a FormatException, while the new method simply returns false. A value such as "abc" or one outside the int range also gives false rather than an exception.

One edge case needs a deliberate choice. A `DeptId` of 0 is indistinguishable from a missing one, but a failed parse never counts as a match, so an unparsable id does not pair with a zero `DeptId`. A test should pin this down: blank `userdeptid` against `DeptId` 0 must be false, "0" against 0 must be true, padded and zero-prefixed numbers must match, and a null row must return false without throwing.

@@ -6,6 +6,7 @@
  * UserAtrributes describes a user with department, security level and profile fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelteBex.WebApi.CustomDto
 {    public class SelectMemberSectionDto
@@ -173,6 +174,21 @@
         public int UserState { get; set; }
 
         public string UserTelephone { get; set; }
+
+        /// <summary>
+        /// Compares DeptId with the string userdeptid of a selected user row. Returns false when
+        /// the row is null or its userdeptid is blank or not a whole number, instead of throwing.
+        /// </summary>
+        public bool IsSameDept(SectionUserDto user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+
+            int userDeptId;
+            return user.TryGetUserDeptId(out userDeptId) && userDeptId == DeptId;
+        }
     }
 
     /// <summary>
@@ -181,6 +197,21 @@
     /// </summary>
     public class SectionUserDto
     {
+        /// <summary>
+        /// Reads userdeptid as the int form used by UserAtrributes.DeptId. Surrounding spaces are
+        /// allowed and the invariant culture is used; a null, blank or non-numeric value gives false.
+        /// </summary>
+        public bool TryGetUserDeptId(out int deptId)
+        {
+            deptId = 0;
+            if (string.IsNullOrWhiteSpace(userdeptid))
+            {
+                return false;
+            }
+
+            return int.TryParse(userdeptid, NumberStyles.Integer, CultureInfo.InvariantCulture, out deptId);
+        }
+
         public string createId { get; set; }
 
         public string updateId { get; set; }
